Saving through the local, roaming or global file calls is not safe against interruption. A write truncates the existing file first and only then writes the new bytes. If the app is killed, the battery dies or the write fails halfway, the player's previous save is gone and a truncated file is left in its place. The read side can also hand back a partly filled buffer without noticing.

Writes should leave either the complete old file or the complete new file, never a mix. An interrupted write should be finished or undone the next time the file is read, checked or overwritten. Erasing a file must not let it come back afterwards.

Every write for local, roaming and global names ends up in writeGenericFile. It opens the target with FileMode.Create, which truncates an existing file to zero length before any byte of the new content lands. It then writes the array from ms.ToArray() and closes. The old content is destroyed first and the new content is produced second, so any interruption between those two points leaves a short or empty file. On Android the process can be killed at any moment, and storage can fill up mid-write. That risk is real for save data, which is what the Documents-folder names are mostly used for.

The read side has a smaller flaw in the same vein. readGenericFile allocates a buffer of f.Length bytes and calls f.Read once, ignoring the count it returns. A stream is allowed to return fewer bytes than requested. When that happens, the tail of the array stays zero and the caller receives a stream that looks complete but is not. Together, the two paths can turn a perfectly good save into garbage or a half-written save into something the game tries to load.

I want writes to be all-or-nothing from the caller's point of view. The usual way to get that on a plain file system is to write the new bytes to a sibling temporary file, make sure they are flushed, and only then swap the temporary file into the real name. The class could also write to the target and keep a copy of the old content in memory to restore on failure. That helps only when the failure is an exception we catch, not when the process dies, so it does not solve the actual problem. File.Replace would do the swap in one call, but its behaviour on the Mono runtime under Android is less certain than a pair of File.Move calls. File.Move and File.Delete are plain System.IO, and the file already relies on that namespace.

File.Move refuses to overwrite an existing destination, so the swap has to happen in steps. First, the new content goes to fn plus ".tmp" and is flushed with Flush(true), so the bytes are on storage and not just in a buffer. Second, if fn exists it is moved aside to fn plus ".bak". Third, the temporary file is moved to fn. Fourth, the backup is deleted. The ordering is what makes recovery decidable. A backup file only ever exists after the temporary file has been completely written. So if fn is missing and a backup is present, any temporary file lying next to it is known to be complete. If there is no backup, a lone temporary file may be cut short and must be thrown away.

That gives a small recovery routine, recoverGenericFile, which takes the final file name. If fn exists, the file is intact, and any leftover backup or temporary file belongs to a finished or abandoned write and is deleted. If fn is missing and a backup exists, the temporary file is promoted when present and the backup is deleted. Otherwise the backup is moved back into place. If neither fn nor a backup exists, a stray temporary file is deleted. The routine swallows its own exceptions, in keeping with how the rest of the class treats failures as null or false rather than throwing.

Recovery has to run wherever the state of the file is observed. readGenericFile calls it before opening, so a read after a crash sees the settled file. Because readLocalFile, readRoamingFile and readGlobalFile all pass through it, every kind of name is covered. localFileExists calls it before its open test. Otherwise a file caught between the second and third steps would report as missing even though its content is safely in the temporary or backup file. writeGenericFile calls it first as well, so each write starts from a clean state with no backup lying around. Without that, a stale backup could be mistaken for part of the new write if the app died again.

Erasing needs care, because recovery can now resurrect a file from its backup. eraseLocalFile currently only deletes lfn. If a backup were left behind, the next read would move it back into place and the erased save would return. So the temporary and backup siblings are deleted as well, each behind a File.Exists check. The final File.Delete(lfn) and the true or false result stay as they are, so a caller sees the same return values as before.

For the read loop, readGenericFile keeps a running total and calls f.Read with the remaining count until the buffer is full. If a read returns zero before the length is reached, the file shrank underneath us. Returning null then is consistent with the method's rule that any failure yields null, and it is better than handing back a buffer padded with zeros.

One detail in the write path is the final deletion of the backup. By the time it runs, the new content is already in place under fn, so the write has succeeded. If that delete threw inside the main try, the method would report false for a write that actually worked. I wrap just that delete in its own try and leave any leftover backup for the next recovery pass, which deletes it because fn exists.

Take an example. Suppose save.dat holds 100 bytes and the game writes 120 new bytes, but the process dies after 50 of them. With the present lines, save.dat has already been truncated, so it now holds 50 bytes and the next readLocalFile returns a 50-byte stream of half-new data. With the new lines, save.dat still holds the old 100 bytes and save.dat.tmp holds 50 bytes with no backup beside it. The next read deletes the temporary file and returns the old 100 bytes intact.

Now suppose the same write dies just after save.dat was moved to save.dat.bak but before the temporary file was renamed. Today that state cannot occur, but after the change it can. The next readLocalFile or localFileExists finds save.dat missing, save.dat.bak present and save.dat.tmp present. It moves the 120-byte temporary file into place and deletes the backup, and the read returns the new 120 bytes. localFileExists answers true, as it should.

There are some edge cases to accept. A caller that itself uses names ending in ".tmp" or ".bak" could collide with the sibling files of another name. That seems unlikely for a game's save names, and the suffixes live in two constants if it ever matters. Writes to a nested folder that does not exist still fail, as they do now. That is a separate concern and I leave it alone. writeLocalFile keeps returning the bool from writeGenericFile, and the roaming and global wrappers keep their void signatures, so the interface and the registration in the initialization code are unaffected. Content-file reads from the assets are untouched.

A test should pin down each recovery state. With only fn present, the read returns fn's bytes. With fn missing plus a backup and a temporary file, the read returns the temporary file's bytes and leaves neither sibling behind. With fn missing plus only a backup, the read returns the backup's bytes. With fn missing plus only a temporary file, the read returns null, the temporary file is deleted and localFileExists is false. eraseLocalFile followed by localFileExists must be false even when a backup was present beforehand. A plain write followed by a read must round-trip the bytes and leave no sibling files. The header comment and the comments on the two generic methods need updating to describe this behaviour.

@@ -2,7 +2,9 @@
  * Implements file access on Android. Content files are read from the app's assets under a
  * "Content/" prefix. Local and roaming names map to the same file in the Documents folder, and
  * global names use the path as given. Reads return the whole file as a new MemoryStream, or null
- * on any failure, and writes report success as a bool.
+ * on any failure, and writes report success as a bool. Writes go to a temporary file that
+ * replaces the target only once it is complete, and reads, existence checks and writes first
+ * finish or undo any earlier write that was cut short, so a file is never left half written.
  */
 using System;
 using System.IO;
@@ -11,6 +13,10 @@
 {
   public class ImplFileIO : IFileIO
   {
+    // Siblings of a file while it is being replaced: the new bytes, then the old file set aside.
+    private const string tempSuffix = ".tmp";
+    private const string backupSuffix = ".bak";
+
     public void initialize()
     {
     }
@@ -105,7 +111,8 @@
     public bool localFileExists(string fn)
     {
       string lfn = getLocalFileName(fn);
-
+      // A file caught in the middle of being replaced is put back in place before the test.
+      recoverGenericFile(lfn);
 
       try
       {
@@ -134,6 +141,11 @@
 
       try
       {
+        // Leftovers of an interrupted write go too, or a later read would bring the file back.
+        if (File.Exists(lfn + tempSuffix))
+          File.Delete(lfn + tempSuffix);
+        if (File.Exists(lfn + backupSuffix))
+          File.Delete(lfn + backupSuffix);
         File.Delete(lfn);
         return (true);
       }
@@ -149,10 +161,53 @@
     }
 
     /// <summary>
-    /// Any exception while opening or reading is swallowed and null is returned.
+    /// Brings fn back to a settled state after a write that was cut short. A backup only
+    /// exists once the temporary file is complete, so with fn missing the temporary file wins
+    /// over the backup, and a temporary file without a backup is incomplete and is dropped.
+    /// Any exception is swallowed.
+    /// </summary>
+    private void recoverGenericFile(string fn)
+    {
+      string tmp = fn + tempSuffix;
+      string bak = fn + backupSuffix;
+
+      try
+      {
+        if (File.Exists(fn))
+        {
+          // The file is intact; the siblings belong to a finished or abandoned write.
+          if (File.Exists(bak))
+            File.Delete(bak);
+          if (File.Exists(tmp))
+            File.Delete(tmp);
+          return;
+        }
+
+        if (File.Exists(bak))
+        {
+          if (File.Exists(tmp))
+          {
+            File.Move(tmp, fn);
+            File.Delete(bak);
+          }
+          else
+            File.Move(bak, fn);
+        }
+        else if (File.Exists(tmp))
+          File.Delete(tmp);
+      }
+      catch
+      {
+      }
+    }
+
+    /// <summary>
+    /// Finishes or undoes an interrupted write first, then reads the whole file. Any exception
+    /// while opening or reading, or a file shorter than its reported length, gives null.
     /// </summary>
     private MemoryStream readGenericFile(string fn)
     {
+      recoverGenericFile(fn);
 
       try
       { 
@@ -160,7 +215,15 @@
         {
           long len = f.Length;
           byte[] b = new byte[len];
-          f.Read(b, 0, (int)len);
+          int total = 0;
+          while (total < len)
+          {
+            // A single Read may return fewer bytes than asked for.
+            int n = f.Read(b, total, (int)len - total);
+            if (n <= 0)
+              return (null);
+            total += n;
+          }
           return (new MemoryStream(b));
         }
       }
@@ -173,14 +236,33 @@
   private bool writeGenericFile(string fn, MemoryStream ms)
   {
 
+    string tmp = fn + tempSuffix;
+    string bak = fn + backupSuffix;
+
     try {
-      // FileMode.Create truncates an existing file or makes a new one.
-      using (FileStream fs = new FileStream(fn, FileMode.Create, FileAccess.Write)) {
+      // Settle any earlier interrupted write so the steps below start from a clean state.
+      recoverGenericFile(fn);
+
+      // The new bytes go to the temporary file first; FileMode.Create truncates a stale one.
+      using (FileStream fs = new FileStream(tmp, FileMode.Create, FileAccess.Write)) {
         byte[] b = ms.ToArray();
         fs.Write(b, 0, (int)ms.Length);
+        fs.Flush(true);
         fs.Close ();
-        return (true);
-      }
+      }
+
+      // Only once the temporary file is complete is the old file set aside and replaced.
+      if (File.Exists(fn))
+        File.Move(fn, bak);
+      File.Move(tmp, fn);
+
+      // The new file is in place; a backup that cannot be deleted now goes on the next recovery.
+      try {
+        if (File.Exists(bak))
+          File.Delete(bak);
+      } catch(Exception) {
+      }
+      return (true);
     } catch(Exception) {
         return false;
       }
